The debug table loses its shape as soon as its rows are not uniform. A row with fewer cells than the others stops short of the right edge, and a row with no cells prints as an empty line and makes sorting fail. A line break or tab inside a cell tears the row apart. The name header is always longer than the closing divider, and a name wider than the rows spills past them. Every table line should have equal length, with the name centred between dashes and cell-less rows sorting first. Evenly filled rows that already fit their name should print as before.

The table is a rectangle only when every row has the same number of cells, every cell is plain single-line text and the name is short. Nothing in the input promises any of that. Rows come from many kinds of asset, some giving two cells and some three, and a collection prints whatever its items return under its own name. A table that mixes them is ordinary input, so I treat the broken outline as a gap in the printing and not as misuse by callers.

The first cause is the print loop. It runs to row.Values.Length, so it draws only the cells a row has, while the divider is computed from every entry in _columnWidths. Take the rows ("file", "a", "x/y") and ("mod", "b"). The widths are 5, 2 and 4, so the divider is 11 plus 9 plus 1, which is 21 characters. The first row is also 21, but the second ends after its second column at 14. The comment saying that the divider matches a rendered row's length is true only of full rows.

I therefore let the print loop run over the columns and use an empty string where a row has no cell. In the example the second row gains a blank cell of seven characters, counting its space and border, and reaches 21. The alternative is to pad the arrays when rows are added, but at that point the widest row may not have arrived yet, and the stored rows would no longer be what the caller handed in. Filling the gap while drawing avoids both.

Starting the builder with the left edge also simplifies the loop. At present the first cell takes a pipe and a space while later cells take a space. With the pipe placed up front, every cell is a space, the padded value and the closing border, which gives the same characters for a full row. It also removes the odd else-if that tests for zero right after testing for greater than zero.

A row with no cells is the extreme case of a short row. Beside wider rows it simply becomes a line of blank cells. If all rows are like that, there are no columns at all and the loop has nothing to draw, so I make sure there is one column of width 1 whenever the table has rows. Doing this before measuring is harmless, because even an empty cell measures 1 and any longer cell raises the width as usual.

Sorting has the same blind spot. The comparison reads a.Values[0] and b.Values[0], which is out of range for a row without cells, so the sort throws once such a row is compared. Taking the first cell or null is enough, since string.Compare places null before any string, including the empty one. Rows that have a first cell are still compared ordinally on it, so their order follows the same rule.

The header has an arithmetic slip of its own. The code removes typeName.Length + 2 characters from the divider and inserts the name with a space on each side and an S, which is three more than the name. With widths 5 and 4 the divider is 16, and for "mod" the code removes 5 characters at position 6 and inserts the 6 of " MODS ", giving 17. Building the title string first and measuring that removes the guesswork. The new header is five dashes, the title and five dashes, exactly 16. The title starts at 5 here and not at 6, a small shift that comes from centring the whole title.

A name wider than the rows is worse. One row holding "ab" has width 3 and a divider of 7. For "shader" the position is clamped to 0, all seven dashes go, and the nine characters of " SHADERS " are left with no dashes around them. I want the table to grow instead, to the title plus one dash at each end, so 11 here. The last column goes from 3 to 7, the row becomes 11 characters long, and the header reads "- SHADERS -".

That growth must not leak. The widths live in a field and only grow, so adding the extra there would leave a later call with a shorter name, or none, printing a needlessly wide last column. I widen a local copy and draw from it, while the field keeps only what the cells need. Cutting the name to fit is the other option, but the name is the most useful part of the header, and a few blank characters in the last column cost nothing.

Cells also need to stay on one line. A value such as "a\nb" counts as three characters and then prints across two lines, and a tab counts as one but shows as several. Each control character becomes a space, with a carriage return and line feed pair counting as one break, so that cell prints as "a b". Measuring and drawing must use the same converted text, otherwise the pair would be measured as two characters and drawn as one. The stored values stay untouched, so sorting sees the raw text. A null cell still throws a NullReferenceException, because the conversion begins with a call on the value; deciding what a missing value should look like is a separate matter.

An empty table with a name has to keep working, and an existing test expects no exception from exactly that with "shader". There are no columns then, so the extra width must not be applied to a last column that is absent, which is why that step is guarded. The row length works out as 1 and the table length as 11, so the header becomes "- SHADERS -" and the closing divider matches it, where today the title stands over a single dash.

Tests should pin down that all table lines have equal length for short rows, for cell-less rows alone and among others, for a name wider than the rows and for a cell holding a line break. One full, unnamed table should be compared character by character with today's output. A long-named print followed by an unnamed one on the same table should show the last column back at its own width, and sorting with a cell-less row should put that row first. Lengths here are counted in characters, so glyphs that a console draws double-width can still look uneven, and I leave that alone.

@@ -3,7 +3,9 @@
  * ToConsole first sizes each column to its longest cell plus one over all rows, then prints every
  * row padded to those widths. A non-empty type name adds an upper-cased header divider before the
  * rows, and a plain divider and row count after them. Column widths live in a field and only grow,
- * so later calls keep earlier widths.
+ * so later calls keep earlier widths. All table lines have the same length: short rows get blank
+ * cells, a type name wider than the rows widens the last column for that call only, and control
+ * characters inside cells print as spaces.
  */
 using System.Text;
 
@@ -21,6 +23,10 @@
 
     public void ToConsole(string typeName = "")
     {
+        // Rows without any cells still need one blank column to be drawn in.
+        if (_rows.Count > 0 && _columnWidths.Count == 0)
+            _columnWidths.Add(1);
+
         foreach (var row in _rows)
         {
             for (int i = 0; i < row.Values.Length; i++)
@@ -30,7 +36,7 @@
 
                 // The extra one leaves at least one space after the longest value, so a
                 // four-character cell gives width 5.
-                int valueLength = row.Values[i].Length + 1;
+                int valueLength = ToSingleLine(row.Values[i]).Length + 1;
                 if (valueLength > _columnWidths[i])
                     _columnWidths[i] = valueLength;
             }
@@ -38,30 +44,36 @@
 
         // This matches a rendered row's length: each column adds its width plus three border
         // characters, plus one for the closing edge. Widths 5 and 4 give 16.
-        var divider = new string('-', _columnWidths.Sum() + _columnWidths.Count * 3 + 1);
+        int rowLength = _columnWidths.Sum() + _columnWidths.Count * 3 + 1;
 
-        StringBuilder dividerName = null!;
+        // The header needs room for the title and at least one dash at each end.
+        var title = string.IsNullOrEmpty(typeName) ? "" : " " + typeName.ToUpper() + "S ";
+        int tableLength = Math.Max(rowLength, title.Length + 2);
+
+        // A title wider than the rows widens the last column. This happens on a copy, so that
+        // later calls with a shorter name do not inherit the extra width.
+        var widths = _columnWidths.ToArray();
+        if (widths.Length > 0)
+            widths[^1] += tableLength - rowLength;
+
+        var divider = new string('-', tableLength);
+
         if (!string.IsNullOrEmpty(typeName))
         {
-            var pos = Math.Max(0, divider.Length / 2 - typeName.Length / 2 - 1);
-            dividerName = new StringBuilder(divider);
-            dividerName.Remove(pos, Math.Min(typeName.Length + 2, dividerName.Length - pos));
-            dividerName.Insert(pos, " " + typeName.ToUpper() + "S ");
-            Log.Debug(dividerName.ToString());
+            // Centres the title; an odd dash goes to the right.
+            int titleEnd = (tableLength + title.Length) / 2;
+            Log.Debug(title.PadLeft(titleEnd, '-').PadRight(tableLength, '-'));
         }
 
         foreach (var row in _rows)
         {
-            var sb = new StringBuilder();
-            for (int i = 0; i < row.Values.Length; i++)
+            var sb = new StringBuilder("|");
+            for (int i = 0; i < widths.Length; i++)
             {
-                var value = row.Values[i];
-                if (i > 0)
-                    sb.Append(' ');
-                else if (i == 0)
-                    sb.Append("| ");
-
-                sb.Append(value.PadRight(_columnWidths[i]));
+                // A row with fewer cells than the table has columns is filled up with blanks.
+                var value = i < row.Values.Length ? ToSingleLine(row.Values[i]) : "";
+                sb.Append(' ');
+                sb.Append(value.PadRight(widths[i]));
                 sb.Append(" |");
             }
 
@@ -79,6 +91,20 @@
         }
     }
 
+    // Line breaks would split a row and tabs have no fixed width, so every control character
+    // becomes a space. A CR LF pair counts as one break.
+    private static string ToSingleLine(string value)
+    {
+        var chars = value.Replace("\r\n", "\n").ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+                chars[i] = ' ';
+        }
+
+        return new string(chars);
+    }
+
     public void AddRow(Row toRow)
     {
         _rows.Add(toRow);
@@ -86,8 +112,10 @@
 
     public void Sort()
     {
+        // A row without cells compares as null, which sorts before any string.
         _rows.Sort((a, b) =>
-            string.Compare(a.Values[0], b.Values[0], StringComparison.Ordinal));
+            string.Compare(a.Values.FirstOrDefault(), b.Values.FirstOrDefault(),
+                StringComparison.Ordinal));
     }
 
     public readonly struct Row(string[] values)
